When the Saintia lottery, Saintia copy, luck summon, New Year, fishing or group buy activity is closed, its entry button on the main screen is hidden, but the other entries are not laid out again. If the button was showing before, it can leave an empty slot in the row until something else triggers a layout. The row should close up as soon as any of these six entries is hidden, just as it already makes room when one is shown. When each entry is visible, and how its red dot is refreshed, must not change.

Each of these setters has two outcomes, and only one of them finishes the job. When the activity is open, the method turns the button on, refreshes the red dot and calls mFirst.Reposition(). When it is closed, the method turns the button off and returns. The comment above SetSaintiaLotteryEnable even says so: mFirst is repositioned only on the show path, not after hiding.

That asymmetry is the cause. Hiding an entry changes the set of visible buttons just as much as showing one does, and mFirst has to be told in both cases. I take mFirst to be a layout container that places its active children when Reposition is called. Its declaration still has to be checked, but a Reposition after SetActive(true) makes little sense otherwise. Without the call, the neighbours keep the positions they had while the hidden button was among them.

The gap is easy to miss because it depends on what runs next. OnGlobalActivityOpen goes through many entries, and the comment there notes that Fish, LuckSummon, NewYearActs, SaintiaCopy and SaintiaLottery reposition on their own when shown. If one entry is hidden and a later one in the pass is shown, the later call repairs the row by accident. If nothing after it is shown, the gap stays. The setters are also called singly from the start-and-show and events parts of the view, where no such rescue can be relied on.

Take fishing as an example. Suppose the row holds three visible buttons with the fishing button in the middle, and FishingModel.inst.IsOpen() now returns false. Under the present lines SetFishEnable goes to the else branch, sets mFishingBtn inactive and returns, so the third button stays in the third slot with a hole in front of it. Under the new lines bOpen is false, the button is switched off, SetFishRed is skipped and mFirst.Reposition() runs, so the third button should move into the second slot.

For the opposite case, take IsOpen() returning true. Today the order is SetActive(true), SetFishRed(), Reposition(). With the new lines SetActive receives true, the red dot is refreshed inside the if, and the layout comes last. The sequence is identical, so nothing changes for an entry that opens.

SetGroupBuyActive already points to the right shape. It reads the open state into bOpen, hands that straight to SetActive and keeps the conditional work inside an if. Its only fault is that the Reposition call sits inside that if as well. I move the call below the block there and give the other five setters the same form. That way visibility is set in one statement and the layout cannot be forgotten on one branch.

I could instead add a second Reposition call to every else branch. It would work, but it repeats the call twice per method and keeps the structure that allowed the slip. I could also reposition only when the active state really differs. That saves some work when an already hidden button is hidden again, but the show path does not make that distinction today, and having the two paths behave differently is what I want to get away from.

The cost is that a closed activity now triggers a layout even if its button was already off. In OnGlobalActivityOpen that means up to five extra calls, since five of these setters run there. The worst case equals what happens today when all five are open, so I consider it acceptable. If one of these setters were ever driven every frame, a change check would become worthwhile. That is something to confirm in the callers, though the method names suggest event-driven use.

The conditions themselves must survive intact. SetSaintiaCopyEnable needs the model to be open, IsShowIcon() to be true and the Saintia activity model to allow the Copy entry. I keep those three in the same order joined by &&, so later checks are still skipped once an earlier one fails. SetSaintiaLotteryEnable keeps its two checks the same way. In SetNewYearActsEnable, CheckRedPoint(true) must still be called only when the activity is open, because it may do more than read a value, so it stays inside the if.

Some comments become false and have to follow. The summary of SetSaintiaLotteryEnable describes the show-only layout, the summary of SetGroupBuyActive says the reposition happens only when open, and the note in OnGlobalActivityOpen says the five setters reposition when shown. All three should describe the layout as happening on both paths. That last note also says GoldFlip does not reposition. I leave it alone, because whether its button belongs to mFirst has to be checked first.

Callers are not affected in how they use these methods. The signatures keep their params arrays, so calls such as SetFishEnable() and SetGroupBuyActive() compile and mean what they did. The only difference a caller can notice is that the row is laid out again when the entry ends up hidden.

A test should put an entry between two others, open it, then close it and check that the following button moves into the freed slot. I would run that for each of the six entries, and for the Saintia copy entry once per failing condition. It should also check that an open entry is still shown with its red dot refreshed before the layout, and that a closed New Year activity does not call CheckRedPoint. The closing step needs to run alone, not through the whole pass, or another setter could hide a failure.

@@ -16,45 +16,42 @@
     /// <summary>
     /// Shown only when the lottery model is open and the Saintia activity model allows the Lottery
     /// entry on the main view. args is never read; the params signature lets the method be called
-    /// with or without event arguments. mFirst is repositioned only on the show path, not after
-    /// hiding.
+    /// with or without event arguments. mFirst is repositioned after showing and after hiding, so
+    /// a closed entry leaves no gap in the row.
     /// </summary>
     private void SetSaintiaLotteryEnable(params object[] args)
     {
-        if (SaintiaLotteryModel.Inst.IsOpen && SaintiaActivityModel.Inst.CheckShowInMainView(SaintiaActivtyType.Lottery))
-        {
-            mSaintiaLotteryBtn.gameObject.SetActive(true);
+        bool bOpen = SaintiaLotteryModel.Inst.IsOpen && SaintiaActivityModel.Inst.CheckShowInMainView(SaintiaActivtyType.Lottery);
+        mSaintiaLotteryBtn.gameObject.SetActive(bOpen);
+        if (bOpen)
+        {
             SetSaintiaLotteryRed();
-            mFirst.Reposition();
-        }
-        else
-            mSaintiaLotteryBtn.gameObject.SetActive(false);
+        }
+        mFirst.Reposition();
     }
 
     private void SetSaintiaCopyEnable(params object[] args)
     {
         // Needs all three checks: model open, IsShowIcon(), and the Saintia activity model
         // allowing the Copy entry; failing any one hides the button.
-        if (SaintiaCopyModel.Inst.IsOpen && SaintiaCopyModel.Inst.IsShowIcon() && SaintiaActivityModel.Inst.CheckShowInMainView(SaintiaActivtyType.Copy))
-        {
-            mSaintiaCopyBtn.gameObject.SetActive(true);
+        bool bOpen = SaintiaCopyModel.Inst.IsOpen && SaintiaCopyModel.Inst.IsShowIcon() && SaintiaActivityModel.Inst.CheckShowInMainView(SaintiaActivtyType.Copy);
+        mSaintiaCopyBtn.gameObject.SetActive(bOpen);
+        if (bOpen)
+        {
             SetSaintiaCopyRed();
-            mFirst.Reposition();
-        }
-        else
-            mSaintiaCopyBtn.gameObject.SetActive(false);
+        }
+        mFirst.Reposition();
     }
 
     private void SetLuckSummonEnable(params object[] args)
     {
-        if (LuckSummonModel.Inst.IsOpen())
-        {
-            mLuckSummonBtn.gameObject.SetActive(true);
+        bool bOpen = LuckSummonModel.Inst.IsOpen();
+        mLuckSummonBtn.gameObject.SetActive(bOpen);
+        if (bOpen)
+        {
             SetLuckSummonRed();
-            mFirst.Reposition();
-        }
-        else
-            mLuckSummonBtn.gameObject.SetActive(false);
+        }
+        mFirst.Reposition();
     }
 
     /// <summary>
@@ -75,17 +72,14 @@
 
     void SetNewYearActsEnable(params object[] args)
     {
-        if (NewYearActsModel.Inst.isOpen())
-        {
-            mNewYearActs.gameObject.SetActive(true);
+        bool bOpen = NewYearActsModel.Inst.isOpen();
+        mNewYearActs.gameObject.SetActive(bOpen);
+        if (bOpen)
+        {
             // The "red" child is the red dot; CheckRedPoint is called with true.
             mNewYearActs.transform.Find("red").gameObject.SetActive(NewYearActsModel.Inst.CheckRedPoint(true));
-            mFirst.Reposition();
-        }
-        else
-        {
-            mNewYearActs.gameObject.SetActive(false);
-        }
+        }
+        mFirst.Reposition();
 
     }
 
@@ -128,7 +122,7 @@
         // Placed after the lottery, wishing well, special lottery, Klotski and Lapa updates;
         // SetTimeSpeciaLotteryShow never repositions, so its change is laid out here. Of the later
         // setters shown in this file, Fish, LuckSummon, NewYearActs, SaintiaCopy and
-        // SaintiaLottery reposition on their own when shown, and GoldFlip does not.
+        // SaintiaLottery reposition on their own, whether shown or hidden, and GoldFlip does not.
         mFirst.Reposition();
 
         //OceanColumns
@@ -363,14 +357,13 @@
 
     void SetFishEnable(params object[] args)
     {
-        if (FishingModel.inst.IsOpen())
-        {
-            mFishingBtn.gameObject.SetActive(true);
+        bool bOpen = FishingModel.inst.IsOpen();
+        mFishingBtn.gameObject.SetActive(bOpen);
+        if (bOpen)
+        {
             SetFishRed();
-            mFirst.Reposition();
-        }
-        else
-            mFishingBtn.gameObject.SetActive(false);
+        }
+        mFirst.Reposition();
     }
 
     /// <summary>
@@ -514,8 +507,8 @@
     }
 
     /// <summary>
-    /// The button's active state follows IsOpen directly; the red dot and the reposition happen
-    /// only when it is open.
+    /// The button's active state follows IsOpen directly; the red dot is refreshed only when it is
+    /// open, while mFirst is repositioned in both cases.
     /// </summary>
     void SetGroupBuyActive(params object[] args)
     {
@@ -525,8 +518,8 @@
         if (bOpen)
         {
             SetGroupBuyRed();
-            mFirst.Reposition();
-        }
+        }
+        mFirst.Reposition();
     }
 
     private void OnClickHappyGashapon(GameObject arg0)
